The unit conversion class only goes one way: it turns a value in some unit into the unit used for calculation. Once a current, power, dimension or weight has been calculated, there is no matching way to express it in the unit a device description or a user works with, so a caller has to scale it by hand. Please make calculated values of these four quantities convertible back to any unit the class already handles for them. A unit that is not handled should give 0. Existing conversions must keep their names and results.

The class describes itself as being for conversion of different units to units used in calculation, and that is a fair summary of its limits. Every documented entry point I am working next to reads the same way: get voltage in volt, get temperature in celsius, get weight in kg, get timing in millisecond. Each takes a value and the unit of that value. None takes a calculated value and asks for it in some other unit.

That is enough as long as results stay inside a calculation. It stops being enough when a result has to go back to a person or be set beside a figure in its original unit. A total of 0.25 A is correct, but if the device data speaks in milliampere the reader wants 250. Today the caller has to know that the factor is 1000 and which way to apply it, and that is knowledge this class exists to hold.

The need is plausible from how the class is used. The constraint validator converts heights, widths and depths with a dimensionUnit and a weight with a weightUnit before working with them, and it handles power and current through the same class. So the unit is known at the point where the calculation starts, and it is probably still at hand when a result or a remaining margin is to be presented.

I therefore want four counterparts: GetCurrentFromAmpere, GetPowerFromWatt, GetDimFromMillimeter and GetWeightFromKg. Each takes the value in the calculation unit and the unit wanted, and returns the value in that unit. The From in the name says which unit goes in, as the In in the present names says which unit comes out. Swapping the direction by mistake should then look wrong at the call.

I considered reusing the present methods instead, dividing the calculated value by whatever the existing conversion returns for 1. It would avoid a second set of factors, but I do not like it for two reasons. For a milli unit the divisor becomes 0.001, which a double cannot hold exactly, so rounding creeps in where a plain multiplication by 1000 has a factor that is exact. And a unit that converts to 0 would produce infinity rather than a usable answer unless I guard it separately.

Another route would be one general method that takes a source unit and a target unit. It would cover both directions, but it would need either one version per enum anyway or some untyped mapping that loses the compile-time tie between a quantity and its unit. Separate methods with CurrentUnit, PowerUnit, DimensionUnit and WeightUnit in the signature keep it impossible to ask for a weight in meter. They also sit naturally beside the method for the same quantity.

An optional target parameter on the existing methods is tempting too, but it fights their names. A call to GetCurrentInAmpere that returns milliampere would be misleading, and changing a public signature touches compiled callers even if their source still builds. Leaving those methods alone means the present calls, such as those that add up MaxCurrent in its CurrentUnit, get exactly what they get now.

The factors need care because they do not all point the same way. Ampere, watt and kilogram are the larger unit of their pair, so going to milliampere, milliwatt or gram multiplies by 1000. For dimensions the calculation unit is the smaller one, so going from millimeter to meter divides by 1000. Copying the weight pattern blindly onto dimensions would turn 1500 mm into 1500000, so I put an example beside each scaling step.

Working through current: a calculated 0.25 A has no method today that yields milliampere. Feeding it to GetCurrentInAmpere as Milliampere answers the opposite question, reading it as 0.25 mA, which is 0.00025 A. With GetCurrentFromAmpere, 0.25 and Milliampere give 0.25 times 1000, which is 250, while 0.25 and Ampere give 0.25 unchanged.

For dimensions, take a calculated 1500 mm that should appear in meter. GetDiminMillimeter cannot express that either, since its result is by name always millimeter. GetDimFromMillimeter with 1500 and Meter gives 1.5, and with Millimeter it gives 1500. The same check for weight is 2.5 kg to Gram giving 2500, and for power 0.5 W to Milliwatt giving 500.

A unit value that a switch does not name needs a defined answer. I start each result at 0 and leave it there, which I take to be the convention across the class, though I will check that against the existing conversions. Throwing would make one direction stricter than the other for the same bad input. The price is that 0 for an unknown unit cannot be told from a genuine 0, so I say so in a comment in each method.

Signs and special values need no extra handling. These are pure scalings with no offset, so a negative margin stays negative, zero stays zero, and NaN or infinity passes through as double arithmetic defines it. I do no rounding, because how many digits to show is for whoever presents the value. The caller also decides whether a negative margin makes sense.

I keep the scope to current, power, dimension and weight, because those are the quantities the validator works with. The calls to the voltage and temperature conversions that I know of are in tests, and cycle times are wanted in milliseconds by the view model. Extending the pattern later is easy if a caller turns up. The class summary does have to change, since its sentence about converting to calculation units would no longer cover everything, and it should name the four quantities so nobody expects the rest.

Tests should pin each unit of each enum in the new direction, above all that Meter divides while Gram, Milliwatt and Milliampere multiply. A round trip through the matching pair, for example 250 mA to ampere and back, catches a factor applied the wrong way in one of them; it should compare with a small tolerance, since not every decimal fraction survives division and multiplication bit for bit. One case with an undefined enum value should fix the 0 result. The present tests for the existing conversions should need no change.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// class for conversion of different units to units used in calculation
+    /// and of calculated current, power, dimension and weight back to a given unit
     /// </summary>
     public static class UnitConverter
     {
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// get current in given unit
+        /// </summary>
+        /// <param name="value">value in ampere</param>
+        /// <param name="unit">unit to convert to</param>
+        /// <returns>value in given unit</returns>
+        public static double GetCurrentFromAmpere(double value, CurrentUnit unit)
+        {
+            // Any unit value not handled below yields 0.
+            double ret = 0;
+
+            switch (unit)
+            {
+                case CurrentUnit.Ampere:
+                    ret = value;
+                    break;
+
+                case CurrentUnit.Milliampere:
+                    // Example: 0.25 A gives 250 mA.
+                    ret = value * 1000;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// get voltage in volt
         /// </summary>
         /// <param name="value">value to consider</param>
@@ -77,6 +104,32 @@
                 case PowerUnit.Milliwatt:
                     // Example: 500 mW gives 0.5 W.
                     ret = value / 1000;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// get power in given unit
+        /// </summary>
+        /// <param name="value">value in watt</param>
+        /// <param name="unit">unit to convert to</param>
+        /// <returns>value in given unit</returns>
+        public static double GetPowerFromWatt(double value, PowerUnit unit)
+        {
+            // Any unit value not handled below yields 0.
+            double ret = 0;
+
+            switch (unit)
+            {
+                case PowerUnit.Watt:
+                    ret = value;
+                    break;
+
+                case PowerUnit.Milliwatt:
+                    // Example: 0.5 W gives 500 mW.
+                    ret = value * 1000;
                     break;
             }
 
@@ -142,6 +195,32 @@
         }
 
         /// <summary>
+        /// get dimension in given unit
+        /// </summary>
+        /// <param name="value">value in millimeter</param>
+        /// <param name="unit">unit to convert to</param>
+        /// <returns>value in given unit</returns>
+        public static double GetDimFromMillimeter(double value, DimensionUnit unit)
+        {
+            // Any unit value not handled below yields 0.
+            double ret = 0;
+
+            switch (unit)
+            {
+                case DimensionUnit.Meter:
+                    // Example: 1500 mm gives 1.5 m.
+                    ret = value / 1000;
+                    break;
+
+                case DimensionUnit.Millimeter:
+                    ret = value;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// get weight in kg
         /// </summary>
         /// <param name="value">value to consider</param>
@@ -167,6 +246,32 @@
         }
 
         /// <summary>
+        /// get weight in given unit
+        /// </summary>
+        /// <param name="value">value in kg</param>
+        /// <param name="unit">unit to convert to</param>
+        /// <returns>value in given unit</returns>
+        public static double GetWeightFromKg(double value, WeightUnit unit)
+        {
+            // Any unit value not handled below yields 0.
+            double ret = 0;
+
+            switch (unit)
+            {
+                case WeightUnit.Kilogram:
+                    ret = value;
+                    break;
+
+                case WeightUnit.Gram:
+                    // Example: 2.5 kg gives 2500 g.
+                    ret = value * 1000;
+                    break;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// get timing in millisecond
         /// </summary>
         /// <param name="value">value to consider</param>
